The two leader-line shape builders spell out every handle entry and every leader point by hand. The same ten-line entry appears seven times across them, differing only in the adjust and guide numbers, and the leader path repeats those numbers again. One mistyped digit would tie a handle to the wrong adjust or bend the line to the wrong point, and nothing would flag it. The rule that numbers handles and leader points should be stated once and followed by both shapes. The models they return must stay exactly the same, in content and in order.

Both builders describe a leader line as a run of numbered points, but neither says so in code. The six-adjust method adds three TextStyle entries, and the eight-adjust method adds four, each one written out in full. Then each method writes the same points again as DataSeries2 segments on the pointer entry. What separates one entry from the next is a handful of digits buried in string literals.

The numbering follows a fixed rule. For point n, FontFamily holds adjust 2n, FontStyle holds adjust 2n - 1, and the Link target holds the guides x and y with suffix n. The other four properties, FontSize, FontColor, Alignment and Spacing, are the same pair of values, -2147483647 and 2147483647, in all seven entries. So seven copies carry one piece of information, and a reader has to compare them to find that out.

The cost is that mistakes stay quiet. The file's opening comment already says the sections are linked only through matching name strings. If someone writes adj5 where adj6 belongs in FontFamily, the code still compiles and the method still returns a model. The handle is simply attached to the wrong value. The compiler can't help with strings, so the best protection I can add is to write the rule in one place.

I want two small private static helpers: AddLeaderHandles, which takes the shape and a point count, and AddLeaderSegments, which takes the pointer entry and a point count. Each loops from 1 up to and including the count. The six-adjust method passes 3 to both and the eight-adjust method passes 4. That leaves the real difference between the shapes visible as a number instead of as an extra block among near-identical ones.

Take the second point as an example. Today both methods add an entry with FontFamily "adj4", FontStyle "adj3" and a link to "x2" and "y2". In the loop, point is 2, so 2 * point gives 4 and 2 * point - 1 gives 3, which produces "adj4" and "adj3", and the link suffix is 2. The strings are equal character for character. The limits are still the same literals, so the entry as a whole has the same content.

The last point of the larger shape is the other case worth working through, because it exists in only one method. Today it has FontFamily "adj8", FontStyle "adj7" and a link to "x4" and "y4". With a count of 4 the loop reaches point 4 and computes 8 and 7, so it arrives at the same values. With a count of 3 the loop stops after "adj6" and "adj5", so the smaller shape does not gain a handle for adjusts it does not have.

The path has one irregularity: its first segment is a move and the others are lines. Today that shows as PathMove to x1, y1, followed by PathLine to x2, y2 and x3, y3, with one more PathLine to x4, y4 in the larger shape. AddLeaderSegments picks PathMove when point is 1 and PathLine otherwise. Starting at 1 rather than 0 lets the loop variable match the guide suffix directly, so only the adjust numbers need arithmetic.

I considered one helper that fills both the handles and the path, since they share a count. The two belong to different sections, though: handles go into PlotDetails.TextStyles, while segments go into the Items of a SeriesEntry whose Kind and IsLocked are set just before. Combining them would mean moving that setup as well, or passing two targets into one method. Two short helpers called where the old lines stood keep each method reading in its present order.

I also considered having the eight-adjust method start from the six-adjust model and append a fourth point. That looks shorter, but the opening comment says the two shapes also differ in some default values. The larger builder would have to overwrite part of what it had just received. It would also tie one shape to the other, so changing the defaults of one could alter the other by accident. Sharing the numbering rule avoids that tie.

The adjust defaults and guide formulas stay written out in each method. The defaults are real per-shape data and gain nothing from a loop. The formulas do follow a pattern, but they are where the guide names are created, and having them readable there makes it easier to check what the helpers refer to. The cost is that the count passed to the helpers must agree with the number of guide pairs. That is a single number to compare, against a column of hand-typed suffixes now.

Order matters, because both TextStyles and Items are lists and a consumer may well read them by position. The loops add entries in ascending point order, which is the order of the present lines. Each pass creates a new TextStyle, DataSeries2 and LinkTarget, so no object becomes shared between points or between calls. Joining a small positive integer to a string gives plain digits, so culture settings do not affect the names.

Nothing changes for callers. The factory assigns the result of CreateSixAdjustShape or CreateEightAdjustShape to its geometry, and other code asks for that geometry through GetAutoShapeGeometry by shape type. Both methods keep their names, return type and lack of parameters. The class is partial, so before settling on the helper names I still have to check that no other part of it declares the same ones.

A few comments need attention. The remarks on the second, third and fourth pairs describe blocks that no longer stand on their own, so their content belongs in the summary of AddLeaderHandles, stated for point n. The remark that the fourth segment is the only path difference needs rewording around the count. The explanation of what FontFamily, FontStyle and Link mean still fits above the call in the six-adjust method. The opening comment gains a sentence saying that the numbering is shared.

A test should pin the returned models rather than the helpers. For the six-adjust shape it should expect exactly three handle entries, with x adjusts adj2, adj4 and adj6 and y adjusts adj1, adj3 and adj5, linked to x1/y1 through x3/y3. For the eight-adjust shape it should expect four, ending in adj8, adj7 and x4/y4. On the leader path, it should check that the first segment alone is a PathMove and that the segment count equals the handle count. The limits deserve an assertion too, because they now come from one place and a slip there would reach every handle.

@@ -6,7 +6,8 @@
  * finally two paths. The guide names made in the formula section are what the later sections point
  * at, so the sections stay linked only through matching name strings. The two methods differ in
  * using three or four adjust pairs, guides, handle entries and leader points, and in some default
- * values.
+ * values. Shared helpers number the handle entries and the leader points, so each method only
+ * says how many points it has.
  */
 namespace GrapeCity.Documents.Excel.Drawing
 {
@@ -16,6 +17,39 @@
     internal partial class PresetGeometryFactory
     {
         
+        /// <summary>
+        /// Adds one handle entry per leader point, in point order. Point n is moved by adjust 2n
+        /// for x and adjust 2n - 1 for y, and its handle sits at the guides xn and yn.
+        /// </summary>
+        private static void AddLeaderHandles(ChartModel shape, int pointCount)
+        {
+            for (int point = 1; point <= pointCount; point++)
+            {
+                shape.PlotDetails.TextStyles.Add(new TextStyle
+                {
+                    FontFamily = "adj" + (2 * point),
+                    FontSize = "-2147483647",
+                    FontColor = "2147483647",
+                    FontStyle = "adj" + (2 * point - 1),
+                    Alignment = "-2147483647",
+                    Spacing = "2147483647",
+                    Link = new LinkTarget { Address = "x" + point, DisplayText = "y" + point }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Adds the leader line itself: a move to the first point, then a line to each later one.
+        /// </summary>
+        private static void AddLeaderSegments(SeriesEntry pointer, int pointCount)
+        {
+            for (int point = 1; point <= pointCount; point++)
+            {
+                PathSegmentType segment = point == 1 ? PathSegmentType.PathMove : PathSegmentType.PathLine;
+                pointer.Items.Add(new DataSeries2 { Range = segment, Values = { new LinkTarget { Address = "x" + point, DisplayText = "y" + point } } });
+            }
+        }
+
         /// <summary>
         /// Returns a new model on every call, so a caller can change it without touching any other
         /// shape; six adjusts form three x/y pairs that drive a three-point leader line.
@@ -56,38 +90,7 @@
             // the y adjust, FontSize and FontColor hold the low and high values paired with x,
             // Alignment and Spacing those paired with y, and Link places the entry at the matching
             // guide point.
-            shape.PlotDetails.TextStyles.Add(new TextStyle
-            {
-                FontFamily = "adj2",
-                FontSize = "-2147483647",
-                FontColor = "2147483647",
-                FontStyle = "adj1",
-                Alignment = "-2147483647",
-                Spacing = "2147483647",
-                Link = new LinkTarget { Address = "x1", DisplayText = "y1" }
-            });
-            // Second pair, adj4 for x and adj3 for y, sits at (x2, y2).
-            shape.PlotDetails.TextStyles.Add(new TextStyle
-            {
-                FontFamily = "adj4",
-                FontSize = "-2147483647",
-                FontColor = "2147483647",
-                FontStyle = "adj3",
-                Alignment = "-2147483647",
-                Spacing = "2147483647",
-                Link = new LinkTarget { Address = "x2", DisplayText = "y2" }
-            });
-            // Third pair sits at the last leader point (x3, y3).
-            shape.PlotDetails.TextStyles.Add(new TextStyle
-            {
-                FontFamily = "adj6",
-                FontSize = "-2147483647",
-                FontColor = "2147483647",
-                FontStyle = "adj5",
-                Alignment = "-2147483647",
-                Spacing = "2147483647",
-                Link = new LinkTarget { Address = "x3", DisplayText = "y3" }
-            });
+            AddLeaderHandles(shape, 3);
 
             // The four linked styles are named 0, cd4, cd2 and 3cd4 and placed at right-middle,
             // bottom-center, left-middle and top-center using the built-in names l, t, r, b, hc
@@ -131,9 +134,7 @@
             pointer.Kind = (ColorModification)Enum.Parse(typeof(ColorModification), "none");
             pointer.IsLocked = false;
             pointer.Items = new List<CloneableBase>();
-            pointer.Items.Add(new DataSeries2 { Range = PathSegmentType.PathMove, Values = { new LinkTarget { Address = "x1", DisplayText = "y1" } } });
-            pointer.Items.Add(new DataSeries2 { Range = PathSegmentType.PathLine, Values = { new LinkTarget { Address = "x2", DisplayText = "y2" } } });
-            pointer.Items.Add(new DataSeries2 { Range = PathSegmentType.PathLine, Values = { new LinkTarget { Address = "x3", DisplayText = "y3" } } });
+            AddLeaderSegments(pointer, 3);
             shape.Entries.Add(pointer);
 
             return shape;
@@ -179,48 +180,7 @@
             shape.PlotDetails = new StyleList();
             shape.PlotDetails.TextStyles = new List<TextStyle>();
             shape.PlotDetails.ParagraphStyles = new List<ParagraphStyle>();
-            shape.PlotDetails.TextStyles.Add(new TextStyle
-            {
-                FontFamily = "adj2",
-                FontSize = "-2147483647",
-                FontColor = "2147483647",
-                FontStyle = "adj1",
-                Alignment = "-2147483647",
-                Spacing = "2147483647",
-                Link = new LinkTarget { Address = "x1", DisplayText = "y1" }
-            });
-            shape.PlotDetails.TextStyles.Add(new TextStyle
-            {
-                FontFamily = "adj4",
-                FontSize = "-2147483647",
-                FontColor = "2147483647",
-                FontStyle = "adj3",
-                Alignment = "-2147483647",
-                Spacing = "2147483647",
-                Link = new LinkTarget { Address = "x2", DisplayText = "y2" }
-            });
-            shape.PlotDetails.TextStyles.Add(new TextStyle
-            {
-                FontFamily = "adj6",
-                FontSize = "-2147483647",
-                FontColor = "2147483647",
-                FontStyle = "adj5",
-                Alignment = "-2147483647",
-                Spacing = "2147483647",
-                Link = new LinkTarget { Address = "x3", DisplayText = "y3" }
-            });
-            // The fourth entry pairs adj8 for x with adj7 for y, keeping the odd-y, even-x pattern
-            // of the others.
-            shape.PlotDetails.TextStyles.Add(new TextStyle
-            {
-                FontFamily = "adj8",
-                FontSize = "-2147483647",
-                FontColor = "2147483647",
-                FontStyle = "adj7",
-                Alignment = "-2147483647",
-                Spacing = "2147483647",
-                Link = new LinkTarget { Address = "x4", DisplayText = "y4" }
-            });
+            AddLeaderHandles(shape, 4);
 
             // The edge points and text box match the six-adjust shape value for value, but they
             // are separate copies, so a change to one method is not shared with the other.
@@ -256,11 +216,8 @@
             pointer.Kind = (ColorModification)Enum.Parse(typeof(ColorModification), "none");
             pointer.IsLocked = false;
             pointer.Items = new List<CloneableBase>();
-            pointer.Items.Add(new DataSeries2 { Range = PathSegmentType.PathMove, Values = { new LinkTarget { Address = "x1", DisplayText = "y1" } } });
-            pointer.Items.Add(new DataSeries2 { Range = PathSegmentType.PathLine, Values = { new LinkTarget { Address = "x2", DisplayText = "y2" } } });
-            pointer.Items.Add(new DataSeries2 { Range = PathSegmentType.PathLine, Values = { new LinkTarget { Address = "x3", DisplayText = "y3" } } });
-            // This fourth segment is the only path difference from the six-adjust shape.
-            pointer.Items.Add(new DataSeries2 { Range = PathSegmentType.PathLine, Values = { new LinkTarget { Address = "x4", DisplayText = "y4" } } });
+            // The fourth point is the only path difference from the six-adjust shape.
+            AddLeaderSegments(pointer, 4);
             shape.Entries.Add(pointer);
 
             return shape;
